A Diff knows its operation and its text, but not where that text lies in the two texts being compared. Code that wants to mark a change in the old or the new source has to walk the list, keep its own running index, and remember which operations advance which side. That bookkeeping is easy to get wrong. For a complete list of diffs, it should be possible to ask each one where it starts in both texts and how many characters it covers there. Existing construction must keep working, and two diffs with equal operation and text must stay equal wherever they occur.

A Diff holds two public fields, operation and text, and the constructor fills exactly those. That describes what changed but not where. The position is only implied by the order of the list: a diff starts where everything before it ends, and that point differs between the old text and the new one, because a DELETE takes up room only in the old text and an INSERT only in the new text. Nothing in the class states this rule.

The cost falls on consumers. The source comparison in the macro API gets its list from diff_main with the old and the current source code, branches on the operation of each item, and advances a currentStartIndex by item.text.Length. Any further consumer that needs positions has to repeat this, probably with a second counter if it also wants the other side. The rule depends only on the operation and the text length, so it belongs on Diff itself.

I split the feature into two parts. The length on each side follows from the diff alone, so SourceLength and TargetLength are computed on every read: SourceLength is 0 for an INSERT, TargetLength is 0 for a DELETE, and otherwise each is text.Length. They cannot go stale, even though both fields are mutable. The start depends on all preceding diffs, so a single Diff cannot work it out. A static method, AssignPositions, walks a complete ordered list once and stores SourceStart and TargetStart on each item.

I considered passing the positions to the constructor, but a diff is created before its final place in the list is settled, and algorithms that merge or split diffs probably change the list afterwards. Callers would then have to supply numbers that soon become wrong. With the two-argument constructor unchanged, every existing creation still compiles, and a new Diff simply has no position yet. I use -1 for that state, because 0 is a genuine start and would make an unpositioned diff look like the first one. The setters are private, so only the class can store a position.

Take the old text "int a;" and the new text "int count;", with the list EQUAL "int ", DELETE "a", INSERT "count", EQUAL ";". At present each item offers only its operation and text, so finding the semicolon means adding up lengths by hand. After AssignPositions, the first item starts at 0 on both sides. The DELETE starts at 4 on both sides, with source length 1 and target length 0. The INSERT has source start 5 and target start 4, with lengths 0 and 5. The last EQUAL has source start 5 and target start 9, which is where the semicolon stands in each text.

An INSERT therefore still has a meaningful SourceStart: it is the point in the old text where the new characters go, with nothing covered there. A DELETE has the same kind of TargetStart. I document both cases, because a reader could otherwise expect -1 on the side where the diff has no characters. An empty list needs no special treatment, since the loop body never runs. A null text would fail on text.Length, and I leave that as it is, because a diff without text has no meaningful length.

The weak point of stored positions is that they age. If the DELETE text in the example becomes "ab" afterwards, its SourceLength is 2 at once, but the last EQUAL keeps source start 5 until AssignPositions runs again and gives 6. Detecting this would mean turning the public fields into something that notifies the list, which is far too much for this need. The method's comment therefore says that it has to be called again after a change. Positions are also relative to the list passed in, so a partial list gives offsets from its own beginning.

Equality needs a deliberate decision. Both Equals methods compare operation and text, and they must go on doing only that. Otherwise a freshly built Diff would stop being equal to the same one after positioning, which would break comparisons against expected lists. The positions must stay out of the hash code for the same reason. The comments in both methods say that the fields match, which is too vague once a Diff also carries positions, so I make them name the two values compared and say that positions are left out.

Tests should pin down the four-item example with all starts and lengths, and the -1 values on a new Diff. They should also cover a second AssignPositions call after a text change, and equality between a positioned and an unpositioned diff. One useful general check is that, for each item, cutting the old text at SourceStart with SourceLength gives the item's text for DELETE and EQUAL, and likewise the new text for INSERT and EQUAL. If a Diff is serialized anywhere, the new public properties could appear in that output, so that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DiffMatchPatch {
     /// <summary>
     ///     Representation of a diff that consists of the operation (insert, delete or equal)
@@ -14,6 +16,32 @@
         public string text;
 
         /// <summary>
+        ///     Index in the old text where this diff starts, or -1 until AssignPositions sets it.
+        ///     For an INSERT this is the point in the old text where the new characters go.
+        /// </summary>
+        public int SourceStart { get; private set; } = -1;
+
+        /// <summary>
+        ///     Index in the new text where this diff starts, or -1 until AssignPositions sets it.
+        ///     For a DELETE this is the point in the new text where the old characters are missing.
+        /// </summary>
+        public int TargetStart { get; private set; } = -1;
+
+        /// <summary>
+        ///     Number of characters this diff covers in the old text; 0 for an INSERT.
+        /// </summary>
+        public int SourceLength {
+            get { return operation == Operation.INSERT ? 0 : text.Length; }
+        }
+
+        /// <summary>
+        ///     Number of characters this diff covers in the new text; 0 for a DELETE.
+        /// </summary>
+        public int TargetLength {
+            get { return operation == Operation.DELETE ? 0 : text.Length; }
+        }
+
+        /// <summary>
         ///     Constructor.  Initializes the diff with the provided values.
         /// </summary>
         /// <param name="operation">One of INSERT, DELETE or EQUAL</param>
@@ -21,6 +49,23 @@
         public Diff(Operation operation, string text) {
             this.operation = operation;
             this.text = text;
+        }
+
+        /// <summary>
+        ///     Sets SourceStart and TargetStart on every diff of a complete, ordered list.
+        ///     The positions are not kept up to date: call this again after the list, or the
+        ///     operation or text of one of its diffs, has changed.
+        /// </summary>
+        /// <param name="diffs">All diffs between the old and the new text, in order</param>
+        public static void AssignPositions(IEnumerable<Diff> diffs) {
+            int sourceIndex = 0;
+            int targetIndex = 0;
+            foreach (Diff diff in diffs) {
+                diff.SourceStart = sourceIndex;
+                diff.TargetStart = targetIndex;
+                sourceIndex += diff.SourceLength;
+                targetIndex += diff.TargetLength;
+            }
         }
 
         /// <summary>
@@ -52,7 +97,8 @@
                 return false;
             }
 
-            // Return true if the fields match.
+            // Return true if operation and text match. The positions are left out on purpose:
+            // the same change at another place is still an equal Diff.
             return p.operation == operation && p.text == text;
         }
 
@@ -67,7 +113,8 @@
                 return false;
             }
 
-            // Return true if the fields match.
+            // Return true if operation and text match. The positions are left out on purpose,
+            // as in Equals(object).
             return obj.operation == operation && obj.text == text;
         }
 
